The two `LoadObjects<T>` overloads of the cluster persist storage can return null even when the table holds matching rows. Each result from the typed table is cast with `as List<T>`, which only works if the collection the table hands back is exactly a `List<T>`. If it is any other collection type, callers get null instead of a list and cannot tell this apart from "the table returned nothing". Both overloads should return a list of the matching `T` objects whatever collection type the table uses. A null table result should still give null.

Both `LoadObjects<T>` overloads pick a table from `ClusterDAL.ParseObjectType(typeof(T))` and return that table's result through `as List<T>`. The filtered overload calls `SelectByConstraint<DtoStorageNode>(filter)` and the matching calls on the other tables. The unfiltered overload calls `SelectAll()`. The comment above the first case already names the weakness: `List<T>` is invariant, so the cast gives null unless the runtime type is exactly `List<T>`. The doc comment of the unfiltered overload says the same rule applies there.

This is a real gap, not just a theory. The cast does not depend on which rows come back. It depends only on the concrete collection type the mapper happens to build. `SelectAll()` takes no type argument, while `SelectByConstraint` is called with an explicit DTO type. That suggests the mappers are probably not typed per DTO everywhere, and `SelectAll()` may well return a list typed to a base class. A `List<DtoBase>` holding two volume rows, queried with `T = DtoVirtualVolume`, gives null today. The same happens when `T` is a type that `ParseObjectType` maps onto a table whose element type is a different but related class. In every such case the caller gets null, which looks exactly like "no result", and nothing is thrown that would point to the cause.

I want each overload to return a fresh `List<T>` built from the rows the table returns, whatever collection type carries them. A small private static helper in this class takes the table result as a non-generic `System.Collections.IEnumerable`. It returns null for null and otherwise returns `rows.OfType<T>().ToList()`. Taking the non-generic interface means the helper accepts `List<DtoBase>`, `List<DtoVirtualVolume>` or an array without knowing the mapper's return type. All ten return statements in the two overloads then go through it. The full namespace spelling matches how the file already writes `System.Linq.Expressions.Expression`, and `System.Linq` is already imported for `OfType` and `ToList`, so no new import is needed.

I considered `Cast<T>()` instead of `OfType<T>()`. `Cast` would throw `InvalidCastException` on any row that is not a `T`. The single-object `LoadObject<T>` uses `as T`, which quietly yields null for a mismatched row and never throws. `OfType<T>` is the list counterpart of that rule: it skips non-`T` rows and never throws. That keeps the two generic loaders consistent. I also considered casting the whole collection with a type check, but that only moves the same invariance problem elsewhere.

Null handling has to stay as it is. If a table returns null, the current `as` also yields null, so the helper returns null explicitly rather than letting `OfType` throw `ArgumentNullException`. Callers that test the result for null keep working. An empty table result becomes an empty list. Today that is true only when the empty collection is already a `List<T>`.

One difference a caller might notice: when the table already returns exactly a `List<T>`, today's code hands back that same instance, and the new code hands back a copy with the same elements in the same order. I doubt anything relies on mutating the returned list to affect the mapper, but it is worth saying. The other result that changes is null becoming a real list in the mismatched cases, and that is the point of the fix. The set of accepted types, the `ArgumentOutOfRangeException` for other types, and the filter passed to `SelectByConstraint` all stay as they are.

Two worked cases. First, `LoadObjects<DtoVirtualVolume>()` where `SelectAll()` returns a `List<DtoBase>` with volumes `v1` and `v2`: today this gives null, and afterwards it gives a new `List<DtoVirtualVolume>` of `v1, v2`. Second, `LoadObjects<DtoDatastore>(filter)` where `SelectByConstraint<DtoDatastore>` returns a `List<DtoDatastore>` with one datastore `d1`: today this gives that same list, and afterwards it gives a new list containing `d1`. The contents are equal, so callers of that path see the same result.

Some comments have to change with the code. The invariance comment in the filtered overload becomes false, so I replace it with a note that rows are copied element by element. The filtered overload's summary gains a sentence saying the rows are copied into a new `List&lt;T&gt;`, keeping only those that are a `T`. It is escaped like the existing doc comment, because a raw angle bracket would break the XML. The unfiltered overload's summary no longer mentions the `as List&lt;T&gt;` rule and instead says the result is converted the same way. The helper gets a short summary describing its null and skip behaviour.

A test should save two volumes and check that `LoadObjects<DtoVirtualVolume>()` returns a non-null list with both uids. It should do the same for the filtered overload with a filter that matches one of them. For the helper's own contract, a null table result must still produce null. The existing metadata test does not touch these overloads and is unaffected.

I am deliberately not touching `SaveObject`'s `as` casts or `LoadObject<T>`. Their null-on-mismatch behaviour is a separate question, and the comments there already describe it.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// `filter` is a predicate over strings, passed unchanged to the typed table's
-        /// `SelectByConstraint`.
+        /// `SelectByConstraint`. The rows it returns are copied into a new `List&lt;T&gt;`,
+        /// keeping only those that are a `T`.
         /// </summary>
         public List<T> LoadObjects<T>(System.Linq.Expressions.Expression<Func<string, bool>> filter) where T : DtoBase
         {
@@ -164,30 +165,30 @@
             switch (ClusterDAL.ParseObjectType(typeof(T)))
             {
                 case EObjectType.SwClusterStorageNode:
-                    // `List<T>` is invariant, so this `as` gives null unless the returned list's
-                    // runtime type is exactly `List<T>`.
-                    return dal.StorageNodes.SelectByConstraint<DtoStorageNode>(filter) as List<T>;
-
-                case EObjectType.SwClusterDatastore:
-                    return dal.Datastore.SelectByConstraint<DtoDatastore>(filter) as List<T>;
-
-                case EObjectType.SwClusterVolume:
-                    return dal.Volumes.SelectByConstraint<DtoVirtualVolume>(filter) as List<T>;
-
-                case EObjectType.SwClusterCapabilityProfile:
-                    return dal.CapabilityProfiles.SelectByConstraint<DtoCapabilityProfile>(filter) as List<T>;
-
-                case EObjectType.SwClusterStorageNodeProfile:
-                    return dal.StorageNodeProfiles.SelectByConstraint<DtoStorageNodeProfile>(filter) as List<T>;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// The table is selected the same way as in the filtered overload, and the same `as
-        /// List&lt;T&gt;` rule applies to the result.
+                    // The rows are copied element by element, so the result does not depend on
+                    // the runtime type of the collection the table returns.
+                    return ToTypedList<T>(dal.StorageNodes.SelectByConstraint<DtoStorageNode>(filter));
+
+                case EObjectType.SwClusterDatastore:
+                    return ToTypedList<T>(dal.Datastore.SelectByConstraint<DtoDatastore>(filter));
+
+                case EObjectType.SwClusterVolume:
+                    return ToTypedList<T>(dal.Volumes.SelectByConstraint<DtoVirtualVolume>(filter));
+
+                case EObjectType.SwClusterCapabilityProfile:
+                    return ToTypedList<T>(dal.CapabilityProfiles.SelectByConstraint<DtoCapabilityProfile>(filter));
+
+                case EObjectType.SwClusterStorageNodeProfile:
+                    return ToTypedList<T>(dal.StorageNodeProfiles.SelectByConstraint<DtoStorageNodeProfile>(filter));
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The table is selected the same way as in the filtered overload, and the result is
+        /// converted the same way.
         /// </summary>
         public List<T> LoadObjects<T>() where T : DtoBase
         {
@@ -195,23 +196,35 @@
             switch (ClusterDAL.ParseObjectType(typeof(T)))
             {
                 case EObjectType.SwClusterStorageNode:
-                    return dal.StorageNodes.SelectAll() as List<T>;
-
-                case EObjectType.SwClusterDatastore:
-                    return dal.Datastore.SelectAll() as List<T>;
-
-                case EObjectType.SwClusterVolume:
-                    return dal.Volumes.SelectAll() as List<T>;
-
-                case EObjectType.SwClusterCapabilityProfile:
-                    return dal.CapabilityProfiles.SelectAll() as List<T>;
-
-                case EObjectType.SwClusterStorageNodeProfile:
-                    return dal.StorageNodeProfiles.SelectAll() as List<T>;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    return ToTypedList<T>(dal.StorageNodes.SelectAll());
+
+                case EObjectType.SwClusterDatastore:
+                    return ToTypedList<T>(dal.Datastore.SelectAll());
+
+                case EObjectType.SwClusterVolume:
+                    return ToTypedList<T>(dal.Volumes.SelectAll());
+
+                case EObjectType.SwClusterCapabilityProfile:
+                    return ToTypedList<T>(dal.CapabilityProfiles.SelectAll());
+
+                case EObjectType.SwClusterStorageNodeProfile:
+                    return ToTypedList<T>(dal.StorageNodeProfiles.SelectAll());
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Converts a table result into a `List&lt;T&gt;`. A null result stays null, and rows that
+        /// are not a `T` are skipped, as `as T` does for a single row.
+        /// </summary>
+        private static List<T> ToTypedList<T>(System.Collections.IEnumerable rows) where T : DtoBase
+        {
+            if (rows == null)
+                return null;
+
+            return rows.OfType<T>().ToList();
         }
 
         public void RemoveObject(string dtoUid)
